The booster panel works out the same things in several places. The number of boosters the player owns is looked up separately, in full, by the craft click, the use click, the count label and the use button. The choice of effect icon is buried in nested branches that reuse one working list for two different kinds of reward. This makes the rules hard to read and easy to change in one spot but not another. Tidy this so that each rule is stated once and reads plainly. What the player sees, the log messages and the click behaviour must all stay exactly as they are.

The class asks one question over and over: how many of this booster does the player own? The craft click compares the answer with the stack limit, the use click compares it with zero and then asks again to build its error text, the count label prints it, and the use button decides its visibility from it. Each site spells out the whole chain from ManagerBase<CollectibleItemManager> through Instance to GetPlayerItemQuantity(targetBooster). That is five copies of one expression across four methods.

The copies agree today, so nothing is broken. The cost shows up in reading and in later changes. The interesting part of each condition, such as the comparison with GetStackLimit(), sits at the far end of a long line that is mostly plumbing. If the meaning of owned ever shifts, someone has to find all five copies, and missing one would let the label and the button disagree about the same booster.

The second problem is the icon choice inside RefreshAffectInfo. It starts with a null spritePath and an empty rewards list, checks that the use action has any rewards, copies the Energy ones into the list, and branches. In the else branch it clears the list, copies the Need ones into it, and branches again on more than one or exactly one. The variable named rewards therefore means two different things depending on how far down one has read.

Some of that structure does no work. The else branch is reached only when the list's count is not above zero, so rewards.Clear() empties a list that is already empty. The outer check on Rewards.Count is redundant as well: filtering an empty list gives an empty list, neither the Energy nor the Need case matches, and spritePath stays null just as if the block had been skipped.

I want the icon choice in a method of its own, GetEffectSpritePath, which returns as soon as it has an answer. Energy comes first, then several Needs, then exactly one Need, then null. With early returns the priority order is simply the order of the statements, and each filtered result gets its own name, energyRewards or needRewards. RefreshAffectInfo is left with a single assignment before it goes on to deal with the icon itself.

For the owned count I add GetOwnedQuantity, a small private method that returns the manager's answer for targetBooster. I prefer a method to a cached field. A field would have to be kept in step with every item change and every new recipe, and a stale value would be a real defect, whereas the present code always asks the manager. The method keeps that freshness and removes only the repetition.

A boolean helper along the lines of "is owned" is also tempting, since two sites only compare with zero. It doesn't cover the craft check, which needs the number itself, or the label, which prints it. Two helpers for one fact would bring back some of the scatter I am removing, so the sites keep their own comparisons and share only the lookup.

In the use click I hold the count in a local, ownedQuantity, because the guard and its log message both need it. Today the message performs a second lookup, and nothing between the two can change the count, so the text comes out the same. As a small bonus, the number that is logged is by construction the number that failed the guard. The booster id and the wording around it are untouched.

RefreshUseButton is an if and else whose branches differ only in the boolean passed to SetActive. Passing the comparison directly says the same thing in one line. The condition flips from at most zero hiding the button to above zero showing it, and for whole numbers those are exact complements. Each path calls SetActive once today and the single line also calls it once, so the button's object sees the same activation calls.

Take a booster with no copies owned. Under the present lines the label reads "x0" with the effect colour AD1010, the button gets SetActive(false), and a use click that arrives anyway logs an error ending in "Quantity: 0". Under the new lines GetOwnedQuantity returns 0, the label and colour are unchanged, 0 > 0 is false so the button is hidden, and the log ends in the same text. With three owned, both versions give "x3", the colour 581F1F and a visible button. At five owned with a limit of five, both refuse the craft.

For the icon, take a use action with one Energy reward and two Need rewards. Today the list holds the single Energy entry, its GetSpritePath() result is used, and the Needs are never examined; the new method returns that same result at its first branch. With two Needs and no Energy, today's code clears an empty list, collects two entries and asks Util for the "All" sprite, and the new code reaches the same call. One Need still looks up its details through NeedManager by SubType, and neither kind still yields null, which leaves the icon alone.

GetEffectSpritePath reads targetBooster.UseAction without checking it, just as the present block does. The early return directly above that block probably exists for boosters without a use action, and because the call sits where the block was, it stays behind that return. I state the precondition in the method's summary so that nobody calls it from a place without that protection. I don't add a second check, because that would blur which method owns the rule.

Both new methods are private and no existing member changes its name or signature. The booster creator fetches this component from the spawned object, and the collection focus control reads targetRecipe.producedBoosterId from it; neither touches anything I move. One thing still has to be checked at build time: I declare GetOwnedQuantity as int, which is probably what GetPlayerItemQuantity returns, given that the present code treats it as a plain count.

Tests should pin the outcomes and not the helpers. For the count, zero, one and exactly the stack limit are the values that matter, checked against the label text, its colour, the button's visibility and whether a craft is refused. For the icon, the useful cases are an empty reward list, Energy mixed with Needs, a single Need, two Needs, and only rewards of some other kind. The empty list deserves its own case because the explicit check for it goes away, and it should still leave the icon as it was.

@@ -63,7 +63,7 @@
     {
         // Crafting is refused once the player already holds the stack limit, e.g. 5 owned with a
         // limit of 5.
-        if (ManagerBase<CollectibleItemManager>.Instance.GetPlayerItemQuantity(targetBooster) >= targetBooster.ItemInfo.GetStackLimit())
+        if (GetOwnedQuantity() >= targetBooster.ItemInfo.GetStackLimit())
         {
             Debug.LogError("stacklimit");
             return;
@@ -100,9 +100,11 @@
     {
         // Using a booster needs at least one owned; RefreshUseButton hides the button at zero, and
         // this guard only logs.
-        if (ManagerBase<CollectibleItemManager>.Instance.GetPlayerItemQuantity(targetBooster) <= 0)
-        {
-            LogManager.Instance.logError("Can't use booster: " + targetBooster.ItemInfo.Id + " Quantity: " + ManagerBase<CollectibleItemManager>.Instance.GetPlayerItemQuantity(targetBooster));
+        var ownedQuantity = GetOwnedQuantity();
+
+        if (ownedQuantity <= 0)
+        {
+            LogManager.Instance.logError("Can't use booster: " + targetBooster.ItemInfo.Id + " Quantity: " + ownedQuantity);
             return;
         }
 
@@ -119,6 +121,51 @@
         {
             cameraScrollController.TweenToPosition(ManagerBase<CharacterManager>.Instance.character.transform.position, CameraScrollController.ScreenPosition.Center);
         }
+    }
+
+    /// <summary>
+    /// Picks the sprite for the effect icon from the booster's rewards, or null when there is
+    /// nothing to show. Call it only while targetBooster has a use action.
+    /// </summary>
+    private SpritePath GetEffectSpritePath()
+    {
+        var rewards = targetBooster.UseAction.Rewards;
+
+        // Energy rewards take priority: if any exist, the first one's sprite is used and Need
+        // rewards are ignored.
+        var energyRewards = rewards.FindAll(r => r.Type == (int)RewardType.Energy);
+
+        if (energyRewards.Count > 0)
+        {
+            return energyRewards[0].GetSpritePath();
+        }
+
+        // Several Need rewards show the shared "All" need sprite, e.g. two Need rewards give
+        // "All". Exactly one shows that need's own sprite, found by its SubType through
+        // NeedManager.
+        var needRewards = rewards.FindAll(r => r.Type == (int)RewardType.Need);
+
+        if (needRewards.Count > 1)
+        {
+            return Util.GetNeedSprite("All");
+        }
+
+        if (needRewards.Count == 1)
+        {
+            ActiveNeed needDetails = ManagerBase<NeedManager>.Instance.GetNeedDetails(needRewards[0].SubType);
+
+            return Util.GetNeedSprite(needDetails.Need.Name);
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// How many of targetBooster the player holds now, asked from the manager on every call.
+    /// </summary>
+    private int GetOwnedQuantity()
+    {
+        return ManagerBase<CollectibleItemManager>.Instance.GetPlayerItemQuantity(targetBooster);
     }
 
     private void OnDisable()
@@ -159,40 +206,8 @@
             return;
         }
 
-        SpritePath spritePath = null;
-        List<RewardData> rewards = new List<RewardData>();
-
-        // Energy rewards take priority: if any exist, the first one's sprite is used and Need
-        // rewards are ignored.
-        if (targetBooster.UseAction.Rewards.Count > 0)
-        {
-            rewards.AddRange(targetBooster.UseAction.Rewards.FindAll(r => r.Type == (int)RewardType.Energy));
-
-            if (rewards.Count > 0)
-            {
-                spritePath = rewards[0].GetSpritePath();
-            }
-            else
-            {
-                rewards.Clear();
-
-                rewards.AddRange(targetBooster.UseAction.Rewards.FindAll(r => r.Type == (int)RewardType.Need));
-
-                // Several Need rewards show the shared "All" need sprite, e.g. two Need rewards
-                // give "All". Exactly one shows that need's own sprite, found by its SubType
-                // through NeedManager. None leaves spritePath null and the icon untouched.
-                if (rewards.Count > 1)
-                {
-                    spritePath = Util.GetNeedSprite("All");
-                }
-                else if (rewards.Count == 1)
-                {
-                    ActiveNeed needDetails = ManagerBase<NeedManager>.Instance.GetNeedDetails(rewards[0].SubType);
-
-                    spritePath = Util.GetNeedSprite(needDetails.Need.Name);
-                }
-            }
-        }
+        // A null path leaves the icon untouched.
+        var spritePath = GetEffectSpritePath();
 
         // The icon is set only while its object is active. The callback sizes it to 70 high and
         // repositions the table again, since the loaded sprite arrives after the immediate
@@ -216,7 +231,7 @@
     private void RefreshBoosterItemQuantity()
     {
         // Shows e.g. "x3", and a count of zero or less switches the label's effect colour.
-        var targetItemQuantity = ManagerBase<CollectibleItemManager>.Instance.GetPlayerItemQuantity(targetBooster);
+        var targetItemQuantity = GetOwnedQuantity();
 
         boosterQuantityLabel.text = "x" + targetItemQuantity;
         boosterQuantityLabel.effectColor = targetItemQuantity > 0 ? ColorHelper.HexStrToColor("581F1F") : ColorHelper.HexStrToColor("AD1010");
@@ -249,14 +264,7 @@
     private void RefreshUseButton()
     {
         // The use button is visible only while at least one booster is owned.
-        if (ManagerBase<CollectibleItemManager>.Instance.GetPlayerItemQuantity(targetBooster) <= 0)
-        {
-            useBotton.gameObject.SetActive(false);
-        }
-        else
-        {
-            useBotton.gameObject.SetActive(true);
-        }
+        useBotton.gameObject.SetActive(GetOwnedQuantity() > 0);
     }
 
     /// <summary>
